The mini-game localisation only works when the chosen language has a complete file. If the file for the language stored in PlayerPrefs is missing, or it has fewer entries than the six texts need, or one of those entries is blank, setting up the texts throws and the scene is left half set up. A missing language should fall back to English as a whole. A single missing or blank entry should show the English text instead. English text shown this way should use the ordinary font and should not be passed through the Arabic reshaping.

Today `PodesiJezik` reads the language name from PlayerPrefs, defaulting to "Engleski". It loads `Lokalizacija/MiniIgrice/<jezik>` through `Resources.Load`, parses it and takes `xdoc.FirstChild` as the root. For each of the six slots in `brojkeZaTekstove` it copies the node's `InnerText` into the matching `TextMesh` and sets the scale from the first attribute. Font selection happens before the loop and covers every slot at once. Arabic reshaping happens after the loop and also covers every slot.

The weakness is that every step assumes the data is complete. The comment above the load already admits it: if the resource is missing, `aset` is null and loading fails. Concretely, `Resources.Load` returns null, the cast gives null, and `aset.ToString()` throws a NullReferenceException before a single text is set. The same is true inside the loop. The indices go as high as 53. If a translated file has only, say, 20 children, `rootNode.ChildNodes[53]` gives no usable node and the `InnerText` access throws. The first five slots are then translated and the last one keeps whatever the scene had, with no scale applied. A blank entry does not throw, but it leaves an empty label on screen.

English is the obvious reference, because it is already the PlayerPrefs default. So the behaviour I want has two levels. If the chosen file cannot be loaded at all, I switch `jezik` to English and load that instead. If the chosen file loads but a particular node is missing or blank, I take that node from the English file. Switching `jezik` itself in the whole-file case matters. The Thai and Arabic checks further down compare against `jezik`, so a missing Thai file must not leave Thai fonts on English text.

To do this cleanly I pull the load-and-parse sequence out into a helper that takes a language name and returns the root node, or null when the resource is absent. It keeps the same `XmlResolver = null` setting and the same `FirstChild` choice, so parsing behaves exactly as before for files that exist. The private `aset` field only ever held the asset between two lines of one method, so it becomes a local in that helper. A second small helper looks up a child by index and treats "index beyond `ChildNodes.Count`" and "text that is empty after trimming" the same way: it returns null. That gives the loop a single null check per source. I load the English root as a fallback only when the chosen language is not English already, since there is nothing to fall back to otherwise.

The subtle part is fonts and reshaping, which today work per language rather than per slot. With a Thai file missing two entries, four slots hold Thai text and two hold English. Whether the Thai font covers Latin glyphs is not something I want to depend on. Running `ArabicSupport.ArabicFixer.Fix` over English text is also something I would rather avoid entirely. So I keep a `bool` per slot recording whether the slot's text did not come from the chosen language. `PromeniFontZaTai` consults it and gives those slots `ObicanFont` and `ObicanFontMaterijal`. `SrediArapskiObicni` skips them. Because font choice now depends on what the loop decided, the Thai/ordinary branch moves from before the loop to after it. Assigning a font to a TextMesh after its text is set makes no difference. While moving it, I replace the redundant `else if(jezik!="Tajlandski")` with a plain `else`. A small helper sets font and material on one slot, so the two font methods do not each repeat the `GetComponent<Renderer>()` line.

I considered tolerating the missing data silently instead: skip a slot whose node is missing and keep the scene's text. That avoids the exception but shows whatever placeholder the scene has. English is what players of any unfinished translation would rather see, and it is what the default already implies. I only keep the scene text when neither file has the node. In that case the slot is flagged like a fallback slot, so it gets the ordinary font and no reshaping. That scene text is probably English placeholder text too.

One case remains where nothing can be loaded: the English file itself is missing. There I log an error and return before touching any slot. That is better than a NullReferenceException halfway through, and it makes the cause plain in the console.

Example one: PlayerPrefs says "Tajlandski" and the Thai file exists with 60 children, none blank. Today every slot gets Thai text with the Thai font. After the change the chosen root is found and every lookup succeeds, so every flag stays false. `PromeniFontZaTai` still gives all six slots `taiFont` and `taiMaterijal`, and the texts and scales are identical. For a complete file nothing visible changes, apart from one extra parse of the English file.

Example two: PlayerPrefs says "Arapski" and the Arabic file has only 20 children. Today slots 0 to 3 (nodes 0, 1, 2, 3) are set. Slot 4 asks for node 14, which also exists, so it is set too. Slot 5 asks for node 53 and the method throws, so `SrediArapskiObicni` never runs and the first five Arabic texts are left unreshaped. After the change, slot 5 gets English node 53 with its English scale, and its flag is true. The ordinary font goes everywhere, as before for Arabic. Reshaping runs on slots 0 to 4 only.

Example three: PlayerPrefs says a language whose file is absent. Today the method throws on `aset.ToString()`. After the change `jezik` becomes "Engleski", all six texts come from the English file, the ordinary-font branch runs, and no reshaping happens.

The scale parsing stays as it is: `float.Parse` on the first attribute with the invariant culture, now read from whichever node was chosen. A fallback text therefore carries the English scale, which fits the English string's length. The only things callers could notice are the ones the task asks for. Incomplete data no longer throws, and fallback slots get the ordinary font. `PodesiJezik` keeps its name, its parameterless private signature and its call from `Start`. The language tests probably invoke it by name through reflection and check six slots, so they keep working.

A test should pin down the three examples above. A complete file must give the same texts, fonts and scales as today. A short file must fill the missing slots from English with the ordinary font, and in the Arabic case leave those slots unreshaped while reshaping the rest. A missing language must behave exactly like choosing English. It is also worth one case with a node that is present but contains only whitespace, so that it counts as missing. Otherwise the slot would end up blank rather than falling back.

@@ -16,7 +16,15 @@
 	public Material taiMaterijal;
 
 
-    private TextAsset aset;
+    /// <summary>
+    /// Language file used whenever the chosen one is missing or lacks a text.
+    /// </summary>
+    private const string rezervniJezik="Engleski";
+
+    /// <summary>
+    /// For each slot in Tekstovi, whether its text did not come from the chosen language.
+    /// </summary>
+    private bool[] rezervniTekst=new bool[0];
 
     /// <summary>
     /// Child node indexes in the language XML, in the same order as Tekstovi; Tekstovi needs at
@@ -35,33 +43,28 @@
 	void PodesiJezik()
 	{
 		
-	// Uses the file Resources/Lokalizacija/MiniIgrice/<language>; if it is missing, aset is null
-	// and loading fails.
-	string jezik =	PlayerPrefs.GetString("jezik","Engleski");
-	
-	aset= (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jezik);
-	
-	 XmlDocument xdoc = new XmlDocument();
-	 // No external entities or DTDs are resolved while parsing.
-	 xdoc.XmlResolver = null;
-		
-	xdoc.LoadXml(aset.ToString());
-	
-	XmlNode rootNode = xdoc.FirstChild;
-	
-	
-	if(jezik=="Tajlandski")
-	{
-		
-		PromeniFontZaTai();
-		
-	}
-	else
-	if(jezik!="Tajlandski")
-	{
-		VartiObicanFont();
-		
-	}
+	// Uses the file Resources/Lokalizacija/MiniIgrice/<language>; if it is missing, the English
+	// file is used for every text instead.
+	string jezik =	PlayerPrefs.GetString("jezik",rezervniJezik);
+	
+	rezervniTekst=new bool[brojkeZaTekstove.Length];
+	
+	XmlNode rootNode = UcitajKoren(jezik);
+	
+	if(rootNode==null && jezik!=rezervniJezik)
+	{
+		jezik=rezervniJezik;
+		rootNode=UcitajKoren(jezik);
+	}
+	
+	if(rootNode==null)
+	{
+		Debug.LogError("XMLMini: no language file for "+jezik);
+		return;
+	}
+	
+	// Texts missing from the chosen language are taken from the English file.
+	XmlNode rezervniKoren = jezik!=rezervniJezik ? UcitajKoren(rezervniJezik) : null;
 	
 	float velicina=1f;
     Vector3 skala=new Vector3(1,1,1);
@@ -69,10 +72,24 @@
     for (int i = 0; i < brojkeZaTekstove.Length; i++)
     { // menjam celu hrpu tekstova... da ostane svima isti prolazak..
 	
-				Tekstovi[i].text = rootNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
+				XmlNode cvor=NadjiCvor(rootNode, brojkeZaTekstove[i]);
+				rezervniTekst[i]=cvor==null;
+				
+				if(cvor==null && rezervniKoren!=null)
+				{
+					cvor=NadjiCvor(rezervniKoren, brojkeZaTekstove[i]);
+				}
+				
+				if(cvor==null)
+				{
+					// Neither file has this text, so the slot keeps the text the scene gives it.
+					continue;
+				}
+				
+				Tekstovi[i].text = cvor.InnerText;
                 // The first attribute of each node is its text scale, with a dot as the decimal
                 // point on any device.
-                velicina=float.Parse(rootNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                velicina=float.Parse(cvor.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                 skala.x=velicina;
                 skala.y=velicina;
                 skala.z=velicina;
@@ -80,7 +97,18 @@
          	
 	}
 	
+	// Fonts are chosen per slot once it is known which texts fell back to English.
+	if(jezik=="Tajlandski")
+	{
+		PromeniFontZaTai();
+	}
+	else
+	{
+		VartiObicanFont();
+	}
+	
 	// Arabic is reshaped after the texts are set, since the fixer works on the final strings.
+	// Texts that fell back to English are left as they are.
 	if(jezik=="Arapski")
 	{
 		SrediArapskiObicni();
@@ -93,15 +121,57 @@
 	
 	
 	
+	XmlNode UcitajKoren(string jezikFajla)
+	{
+	TextAsset aset= (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jezikFajla);
+	
+	if(aset==null)
+	{
+		return null;
+	}
+	
+	 XmlDocument xdoc = new XmlDocument();
+	 // No external entities or DTDs are resolved while parsing.
+	 xdoc.XmlResolver = null;
+		
+	xdoc.LoadXml(aset.ToString());
+	
+	return xdoc.FirstChild;
+	}
+	
+	// A node counts as missing when the file has too few children or its text is blank.
+	XmlNode NadjiCvor(XmlNode koren, int indeks)
+	{
+	if(indeks>=koren.ChildNodes.Count || koren.ChildNodes[indeks].InnerText.Trim().Length==0)
+	{
+		return null;
+	}
+	
+	return koren.ChildNodes[indeks];
+	}
+	
+	void PostaviFont(int i, Font font, Material materijal)
+	{
+		Tekstovi[i].font=font;
+		
+		Tekstovi[i].GetComponent<Renderer>().material=materijal;
+	}
+	
 	void PromeniFontZaTai()
 	{
 	
 	for (int i = 0; i < brojkeZaTekstove.Length; i++)
     { // menjam celu hrpu tekstova... da ostane svima isti prolazak..
 	
-				Tekstovi[i].font=taiFont;
-				
-				Tekstovi[i].GetComponent<Renderer>().material=taiMaterijal;
+				// English fallback texts keep the ordinary font.
+				if(rezervniTekst[i])
+				{
+					PostaviFont(i, ObicanFont, ObicanFontMaterijal);
+				}
+				else
+				{
+					PostaviFont(i, taiFont, taiMaterijal);
+				}
 				
 					
 		}
@@ -115,9 +185,7 @@
 	for (int i = 0; i < brojkeZaTekstove.Length; i++)
     { // menjam celu hrpu tekstova... da ostane svima isti prolazak..
 	
-				Tekstovi[i].font=ObicanFont;
-				
-				Tekstovi[i].GetComponent<Renderer>().material=ObicanFontMaterijal;
+				PostaviFont(i, ObicanFont, ObicanFontMaterijal);
 				
 					
 		}
@@ -133,7 +201,10 @@
 		for (int i = 0; i < brojkeZaTekstove.Length; i++)
     { // menjam celu hrpu tekstova... da ostane svima isti prolazak..
 	
-				Tekstovi[i].text=ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
+				if(!rezervniTekst[i])
+				{
+					Tekstovi[i].text=ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
+				}
 
 
 
